When a changed file fails to load during an update, it is reported as removed straight away, even if an editor is merely halfway through saving it. Let the program choose how many failed reloads in a row to put up with first. Deleted files must still go at once, and the default behaviour must stay.

When the reload in Update fails, the else branch takes a fresh signature of the file, stores it in _contentHash and calls record.RemoveFile(_content). It makes no distinction between a file that is gone and one that is there but unreadable at that moment. Storing the failed signature also matters: oldHash is read from _contentHash, so if the file does not change again, the next call probably sees nothing new and the document stays removed.

I want a static setting, ToleratedReloadFailures, beside the existing static hook, and a per-file count of consecutive failures. While the count is below the setting and the file still exists, Update bumps the count, leaves _contentHash alone and returns false. Keeping the old signature is what makes the next call try again. The alternative is to sleep and reload inside Update, but that would hold up every other file waiting its turn, and a fixed delay is a guess about the editor. Returning false fits because the record receives nothing on that call, though the returns comment has to mention it.

Take a half-written file with the setting at 2. Today the first failed call records a removal. With the tolerance, the first two failed calls return false and record nothing, and a third failure records the removal and returns the count to 0. If the second call loads properly instead, the record only gets UpdateFile and the count also returns to 0. With the default of 0, the comparison 0 < 0 is false, so the first failure still records the removal.

A deleted file fails the File.Exists check, so it is removed immediately whatever the setting. The old content stays available during the grace period, which seems better than a document vanishing mid-save. The period is counted in calls, not time, so its length depends on how often updates run, which still has to be checked before picking a value. Tests should pin down the default, the exact call on which removal happens, recovery before the limit, and deletion with a non-zero setting.

@@ -15,7 +15,17 @@
 		/// </summary>
 		internal static Action<string, Exception> LoadErrorObserver;
 
+		/// <summary>
+		/// How many failed reloads in a row Update puts up with before it reports an existing file as
+		/// removed. Zero reports the first failure.
+		/// </summary>
+		internal static int ToleratedReloadFailures = 0;
+
         private Content _content;
+        /// <summary>
+        /// Counts the failed reloads in a row that have been tolerated so far.
+        /// </summary>
+        private int _failedReloads;
         /// <summary>
         /// Counts reads of Content. Only the read that takes it to 1 resolves spec fields.
         /// </summary>
@@ -65,7 +75,7 @@
         /// Updates the backing file (if it has changed) unloading the content.
         /// </summary>
         /// <param name="record">The message record that will report changes.</param>
-        /// <returns>True if it changed, else false.</returns>
+        /// <returns>True if it changed, else false (also while a failed reload is tolerated).</returns>
         public bool Update(UpdateRecord record)
         {
             string oldHash = _contentHash;
@@ -87,14 +97,24 @@
                     _contentHash = newHash;
                     _contentAccess = 0;
                 }
+                _failedReloads = 0;
                 record.UpdateFile(content);
             }
             else
             {
+                // A file that still exists may only be half saved. Keeping the old hash makes the
+                // next Update load it again.
+                if (_failedReloads < ToleratedReloadFailures && File.Exists(Path))
+                {
+                    _failedReloads++;
+                    return false;
+                }
+
                 string failedHash = GetFileHash(Path);
                 lock (this)
                 {
                     _contentHash = failedHash;
+                    _failedReloads = 0;
                 }
                 record.RemoveFile(_content);
             }
